Several main menu tests check less than their names and comments promise. The opening test never shows that the bottom group starts below its resting place, so nothing proves it rises. The picker tests read only `SelectedLevel`, so the on-screen number could drift from the selection, and nothing shows that stepping stops on release. The start-game test's rounded Euler check can pass for a lock that has barely turned or sits just below zero. The info test never shows the dialog was closed before the tap. Each of these should actually be checked.

The opening-animation test reads the locker's start position and its resting position. For the bottom group it only asserts that `InfoButton` and `LevelSelect` end at y 0 to one decimal. If both were simply placed at 0 from the start, the test would still pass, yet its name says the bottom group is raised. I want to read both positions right after `Boot()` and assert that they start below 0. I'll hold the two `RectTransform`s in locals and reuse them at the end, the way the test already does with `locker`. The final checks stay exactly as strict: 0 to one decimal.

The stepping test taps Prev, holds Prev, then taps Next. It reads `LevelText` only twice, at the start when it shows "11" and after the Prev tap when it shows "10". After the hold and the Next tap it reads only `LevelController.Instance.SelectedLevel`. A picker that updates its model but forgets to refresh the label would pass. So I'll also assert the label reads "7" and then "8".

The name of that test also says the picker repeats while held, which implies it stops when released. Nothing checks that half. I'll add a short wait after `up 0` and assert the selection is still 7. With a repeat that keeps running after release, 0.3 s more would step it below 7, given the rate the comment describes: three steps in 0.45 s counting the first press.

The wrap theory has the same blind spot. It sets `SelectedLevel` directly, taps, and compares the model only. I'll add a comparison of `LevelText` with the expected number after each tap. For the row best 10, selected 1, that means "2" after Next and "11" after Prev. For best 81, selected 81, it means "1" and "80". These are positive integers, so `ToString()` gives the same digits the label should show. The direct assignments to `SelectedLevel` stay; only the state after the tap is compared against the label.

The start-game test has the actual bug. It asserts `Assert.NotEqual(0f, Find<RectTransform>("Lock").localEulerAngles.z, 0)`. The precision argument rounds both sides to whole numbers before comparing. Euler angles in this engine are probably normalised into 0 to 360, so a lock rotated a hair below identity reports a z near 360. Take z = 359.7: it rounds to 360, which is not 0, so the assertion passes even though the lock is 0.3 degrees from rest. Take z = 0.6: it rounds to 1 and also passes, though the lock has hardly moved. Only a z in [−0.5, 0.5] fails.

That is a weak check for "the lock has turned". The first test already measures rotation the right way, with `Quaternion.Angle(Quaternion.identity, …localRotation)`. That gives the shortest angle from rest, independent of how the Euler angles wrap. I'll use the same measure here and require more than 1 degree. With that, 359.7 gives an angle of 0.3 and fails, 0.6 fails, and a real turn of tens of degrees passes.

I prefer this to keeping the Euler reading with a tighter precision. No precision fixes the wrap at 360, and the file already has the quaternion idiom.

The name of that test also mentions the locker sliding out. I'm not adding a position check for that. The comment fixes only two moments, one second after the tap and 1.5 s later when the scene has changed. Between them I have nothing to anchor a locker position to, and after the scene switch the menu objects are probably gone. The scene assertions stay as they are.

The info test taps `InfoButton` and asserts the dialog is active, but never shows it was inactive before. A dialog that is open from boot would pass. I'll split the first `Do` so that after `wait 3` it asserts `Active("Dialog")` is false, then taps and waits as before. The message check, the OK tap and the leaderboard output check are unchanged.

Every existing assertion stays at its present strength except the rounded Euler check, which is replaced by a stricter one. Nothing in the scenes or controllers changes. If any new check fails, it exposes a real mismatch between what the menu does and what these tests claim.

@@ -19,14 +19,19 @@
             Assert.Contains("[Audio] play menuMusic", Output);
             var locker = Find<RectTransform>("Locker");
             Assert.Equal(-1080f, locker.anchoredPosition.x);
+            // The bottom group starts below its resting place, so it has somewhere to rise from.
+            var info = Find<RectTransform>("InfoButton");
+            var levelSelect = Find<RectTransform>("LevelSelect");
+            Assert.True(info.anchoredPosition.y < 0f);
+            Assert.True(levelSelect.anchoredPosition.y < 0f);
             Do("wait 0.4");
             Assert.True(locker.anchoredPosition.x > -1080f);
             Do("wait 3");
             // After about 3.4 s the locker has come to rest at x -360, checked to one decimal.
             Assert.Equal(-360f, locker.anchoredPosition.x, 1);
             Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, Find<RectTransform>("Lock").localRotation), 1);
-            Assert.Equal(0f, Find<RectTransform>("InfoButton").anchoredPosition.y, 1);
-            Assert.Equal(0f, Find<RectTransform>("LevelSelect").anchoredPosition.y, 1);
+            Assert.Equal(0f, info.anchoredPosition.y, 1);
+            Assert.Equal(0f, levelSelect.anchoredPosition.y, 1);
         }
 
         [Fact]
@@ -42,8 +47,14 @@
             // press.
             Do("down 0 PrevButton", "wait 0.45", "up 0");
             Assert.Equal(7, LevelController.Instance.SelectedLevel);
+            Assert.Equal("7", Find<Text>("LevelText").text);
+            // Once released the picker stops stepping.
+            Do("wait 0.3");
+            Assert.Equal(7, LevelController.Instance.SelectedLevel);
+            Assert.Equal("7", Find<Text>("LevelText").text);
             Do("tap NextButton");
             Assert.Equal(8, LevelController.Instance.SelectedLevel);
+            Assert.Equal("8", Find<Text>("LevelText").text);
         }
 
         [Theory]
@@ -59,9 +70,11 @@
             LevelController.Instance.SelectedLevel = selected;
             Do("tap NextButton");
             Assert.Equal(afterNext, LevelController.Instance.SelectedLevel);
+            Assert.Equal(afterNext.ToString(), Find<Text>("LevelText").text);
             LevelController.Instance.SelectedLevel = selected;
             Do("tap PrevButton");
             Assert.Equal(afterPrev, LevelController.Instance.SelectedLevel);
+            Assert.Equal(afterPrev.ToString(), Find<Text>("LevelText").text);
         }
 
         [Fact]
@@ -71,7 +84,9 @@
             // One second after Start the lock has turned but the scene has not changed yet; it is
             // PlayScene 1.5 s later.
             Do("wait 3", "tap StartButton", "wait 1");
-            Assert.NotEqual(0f, Find<RectTransform>("Lock").localEulerAngles.z, 0);
+            // Measure the turn as the shortest angle from rest, so a z that wraps to just under
+            // 360 or a turn of under a degree does not count as turned.
+            Assert.True(Quaternion.Angle(Quaternion.identity, Find<RectTransform>("Lock").localRotation) > 1f);
             Assert.Equal("MainScene", UnityEngine.Engine.ActiveScene);
             Do("wait 1.5");
             Assert.Equal("PlayScene", UnityEngine.Engine.ActiveScene);
@@ -81,7 +96,9 @@
         public void InfoShowsTheDialogAndLeaderboardSaysNoPlayerIsSignedIn()
         {
             Boot();
-            Do("wait 3", "tap InfoButton", "wait 1");
+            Do("wait 3");
+            Assert.False(Active("Dialog"));
+            Do("tap InfoButton", "wait 1");
             Assert.True(Active("Dialog"));
             Assert.StartsWith("Solve each puzzle", Find<Text>("DialogMessage").text);
             Do("tap OkButton", "wait 1");
